Splitting a single-line text always erases the source, yet the words are placed by estimated spacing and may not sit where they did. Let the user choose, at the selection prompt, to leave the original in place for comparison. Plain picks must behave as now.

After the word loop, the command calls Erase on the source text unconditionally, and the commit makes that final together with the new words. The offset of each word comes from WidthFactor, scaleFactor and the character count, so it is an estimate and not a measured width. With a proportional font the words can drift from where they stood, and once the source is gone there is nothing left to line them up against except by undoing the whole command.

I want the choice offered inside the existing entity prompt, as a keyword. A separate yes/no question would add a step to every run and would upset any script that feeds only a pick. With a keyword, someone who just picks a text never enters the new branch, and the flag stays false. GetEntity returns with a Keyword status when Keep is typed, so I have to ask again until it returns something else; otherwise the existing check for OK would treat the keyword as a cancelled pick. A short message confirms the choice, because the second prompt looks the same as the first. Cancelling after Keep still returns before anything is drawn.

Take "AB CD" with a width factor and scale factor of 1. The words are placed at 0 and 3 along the line. Today the drawing ends up with those two texts and no source. A plain pick still gives exactly that; typing Keep first gives the same two texts plus the untouched "AB CD", overlapping them. That overlap is intended, since comparison is the purpose.

Dispose belongs with Erase in the conditional branch: when the source stays, I would rather leave its release to the transaction that opened it. The summary also needs to say that erasure is now conditional. A check should cover a plain pick, Keep followed by a pick, Keep typed twice, and Keep followed by Escape, counting the texts after each. The one visible difference for everybody is that the prompt now offers Keep.

@@ -31,7 +31,8 @@
     { 
         /// <summary>
         /// Replaces a picked single-line text with one text entity per word, placed in sequence
-        /// along the original's baseline direction and keeping its rotation.
+        /// along the original's baseline direction and keeping its rotation. The original is erased
+        /// unless the Keep keyword is given at the selection prompt.
         /// </summary>
         [CommandMethod("CYLAVIO", "BRKTXT_SP", null, CommandFlags.Modal, null, "https://help.example/cylavio/docs/spcadhelp/analysis/brktxt/", "")]
         public static void breakText()
@@ -63,7 +64,18 @@
                 entOption.AddAllowedClass(typeof(DBText), true);
                 entOption.AllowNone = false;
                 entOption.AllowObjectOnLockedLayer = false;
+                entOption.Keywords.Add("Keep");
                 selectedText = editor.GetEntity(entOption);
+
+                // Typing Keep leaves the source text in the drawing; the prompt is then repeated
+                // until it ends with a pick or a cancel.
+                bool keepOriginal = false;
+                while (selectedText.Status == PromptStatus.Keyword)
+                {
+                    keepOriginal = true;
+                    editor.WriteMessage("\nThe original text will be kept.");
+                    selectedText = editor.GetEntity(entOption);
+                }
 
                 // A cancelled or empty pick returns before any transaction starts, so nothing in
                 // the drawing changes.
@@ -124,10 +136,13 @@
                         // words "AB" then "CD", the second word starts 3 units along the line.
                         x += textObject.WidthFactor * scaleFactor * (text.Length + 1);
                     }
-                    // The source is erased only after all words are appended, and the single
-                    // commit applies both changes together.
-                    textObject.Erase();
-                    textObject.Dispose();
+                    // Unless it is to be kept, the source is erased only after all words are
+                    // appended, and the single commit applies both changes together.
+                    if (!keepOriginal)
+                    {
+                        textObject.Erase();
+                        textObject.Dispose();
+                    }
                     transaction.Commit();
                 }
             }
